The online authentication window closes itself three minutes after it opens, whatever the user is doing. Someone typing a passcode or changing the language at 2:55 loses everything five seconds later. Worse, if a FIDO prompt is open when the three minutes run out, the window closes and takes the prompt with it in the middle of the exchange.

The limit should count inactivity instead. Each key press or preference change in the page should restart the three minutes, and the limit should be paused while a FIDO prompt is open. An abandoned window must still close on its own.

Today the constructor arms `windowTimeoutTimer` once, with `AutoReset` false and an interval of `WindowTimeoutMillis`, which is 180000 ms. When `Elapsed` fires on a pool thread, `windowTimeoutTimer_Elapsed` calls `Close()` through the dispatcher without checking anything. The three minutes are measured from construction, so user activity makes no difference. The limit should only catch a window nobody is using, and a fixed deadline from construction also cuts off users who are in the middle of entering something.

The FIDO path makes this worse. `ExternalU2FAuthenticationPrompt` creates an `OnlineFidoAuthenticationWindow` with `Owner = mainWindow`. When the owner closes, WPF closes owned windows too. A prompt opened at 2:40 is therefore torn down at 3:00, even though the prompt probably has its own timeout, since it can report `Result.Timeout`. The outer deadline should not override the inner one.

I want the existing timer to act as an inactivity timer. A private `RestartWindowTimeout` stops the timer and starts it again. With `System.Timers.Timer`, setting it enabled again after `Stop` begins a fresh full interval rather than continuing the old one. A private `SuspendWindowTimeout` stops the timer and records that it is paused. I am keeping the single timer and its one-shot setup because the constructor code and the `Closing` cleanup already handle it correctly. A second timer or a polling "last activity" timestamp would add state without adding anything useful.

I also considered making the interval configurable. `Configuration` lives elsewhere, and its stored settings are not mine to extend here. The constant stays at three minutes, and only what restarts the count changes.

There are three kinds of activity. The first is key presses: `webBrowser_PreviewKeyDown` is already wired, and I restart at its top, before the whitelist. A blocked key or a Ctrl combination still shows that someone is at the keyboard, so it counts as activity even though the key stays swallowed. The second is the preference callbacks `SetAutoPush` and `SetLocale`, which only run when the user acts in the page. I restart at their start, so an unmatched locale in `SetLocale`, which throws from `First`, still counts as activity. `LoginOffline` and `HandleResponseToken` close the window, so they need nothing. The third is the FIDO prompt. I suspend the timer just before `Show()`, and resume it from the prompt's `Closed` event and from the non-success branches of `OnSubmitResult`. Resuming on the non-success result covers the case where the prompt stays up after reporting failure. After that the page has been told through `InvokeScript`, and the outer window should count down again. Resuming on `Closed` covers a prompt closed in any other way, so the timer cannot stay paused forever.

The script callbacks most likely arrive on the UI thread, but `ExternalU2FAuthenticationPrompt` already goes through `Dispatcher.Invoke`, which suggests the authors were not certain. So `RestartWindowTimeout` checks `Dispatcher.CheckAccess()` and re-invokes itself when called off the UI thread. That keeps all of the timer state on one thread. `SuspendWindowTimeout` is only called inside the dispatcher lambda, so it does not need that check.

There are two races. First, `Elapsed` is raised on a pool thread and then waits in the dispatcher queue. A key press handled in that gap re-arms the timer, yet the queued close would still run. So the lambda in `windowTimeoutTimer_Elapsed` now returns early when the timer is `Enabled` again. Because `AutoReset` is false, an expiry that really stands leaves `Enabled` false. The same applies when a FIDO prompt opened in that gap: `Enabled` is false then, so a separate `windowTimeoutSuspended` flag makes the stale expiry harmless.

The second race is closing. `OnlineAuthenticationWindow_Closing` calls `Close()` on the timer, which disposes it, and starting a disposed timer throws. Late activity can still arrive after that. On the success path, `mainWindow.Close()` closes the owned FIDO prompt, whose `Closed` then fires the resume. A key event can also slip in during shutdown. So the handler sets `windowClosing` before it stops and closes the timer, and both helpers and the expiry lambda do nothing once it is set. The order matters: WPF raises the owner's `Closing` before it closes owned windows, so the prompt's `Closed` sees the flag already set. The flag also stops a stale expiry from calling `Close()` on a window that is already closing.

Some things stay as they are. The constructor still arms the timer exactly as before, and an untouched window still closes 180000 ms after opening, with `ResponseToken` null and `ShouldFallbackToOfflineMode` false. The key whitelist and the modifier blocking are the same; only the restart runs before them. The FIDO success path still copies the token and closes. The public surface does not change.

Two examples. A user opens the window at 0:00 and types the last digit of a passcode at 2:55. Under the present lines the window closes at 3:00. Under the new lines it closes at 5:55 unless another key arrives first. A user opens a FIDO prompt at 2:40 and closes it unused at 3:10. Today the main window and the prompt both vanish at 3:00. Under the new lines the count stops at 2:40, starts afresh at 3:10, and the window closes at 6:10 if nothing else happens.

Comments need mending. The file header describes "a one-shot three-minute timeout", and the constant's doc says the window closes after three minutes. Both become inactivity wording, with a mention of what restarts and pauses the count. The FIDO result comment gains the note that non-success resumes the timeout. The elapsed handler's comment explains why a stale expiry is ignored.

A test should cover several cases. A key event just before expiry postpones the close by a full interval. A suspension from a FIDO prompt holds the window open past three minutes and resumes when the prompt closes. An expiry already queued when a restart happens does not close the window. Calling the restart after the window is closing throws nothing. An untouched window still closes after the interval.

@@ -2,10 +2,11 @@
  * Shows a WPF window hosting a WebBrowser that renders an HTML page built with DotLiquid from
  * embedded resources. The page script calls back into JavaScriptHandler to deliver a response
  * token, request offline fallback, store user preferences or open a FIDO window. The constructor
- * starts a one-shot three-minute timeout, applies the WinHTTP proxy and browser host flags,
- * applies the user's stored locale, fills the template variables and navigates. After the window
- * closes, the caller reads ResponseToken or ShouldFallbackToOfflineMode. Closing for any reason
- * stops and closes the timer.
+ * starts a three-minute inactivity timeout, applies the WinHTTP proxy and browser host flags,
+ * applies the user's stored locale, fills the template variables and navigates. Key presses and
+ * preference callbacks restart the timeout, and it is paused while a FIDO prompt is open. After
+ * the window closes, the caller reads ResponseToken or ShouldFallbackToOfflineMode. Closing for
+ * any reason stops and closes the timer.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,9 @@
     public partial class OnlineAuthenticationWindow : Window
     {
         /// <summary>
-        /// 180 * 1000 = 180000 ms, so the window closes itself after three minutes unless something
-        /// closes it sooner.
+        /// 180 * 1000 = 180000 ms, so the window closes itself after three minutes without user
+        /// activity unless something closes it sooner. Each key press or preference callback starts
+        /// the three minutes anew.
         /// </summary>
         private const int WindowTimeoutMillis = 180 * 1000;
 
@@ -68,6 +70,18 @@
         private WebBrowserHostUIHandler webBrowserHostUIHandler;
 
         private Timer windowTimeoutTimer;
+
+        /// <summary>
+        /// Set by the Closing handler; once true the timeout is never re-armed and a pending expiry
+        /// is ignored, because the timer has been closed.
+        /// </summary>
+        private bool windowClosing;
+
+        /// <summary>
+        /// True while the timeout is paused for an open FIDO prompt, so an expiry that was already
+        /// queued when the pause began does not close the window.
+        /// </summary>
+        private bool windowTimeoutSuspended;
 
         public OnlineAuthenticationWindow(OnlineAuthenticationContext context)
         {
@@ -178,17 +192,58 @@
         /// </summary>
         void OnlineAuthenticationWindow_Closing(object sender, CancelEventArgs e)
         {
+            // Mark the window as closing first so that no late activity re-arms the timer after it
+            // has been closed.
+            this.windowClosing = true;
             this.windowTimeoutTimer.Stop();
             this.windowTimeoutTimer.Close();
         }
+
+        /// <summary>
+        /// Re-arms the inactivity timeout so the window closes WindowTimeoutMillis after the most
+        /// recent user activity, and ends a suspension. Safe to call from any thread; does nothing
+        /// once the window is closing.
+        /// </summary>
+        private void RestartWindowTimeout()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(this.RestartWindowTimeout));
+                return;
+            }
+
+            if (this.windowClosing)
+                return;
+
+            this.windowTimeoutSuspended = false;
+            // Stop followed by Start begins a fresh interval instead of continuing the old one.
+            this.windowTimeoutTimer.Stop();
+            this.windowTimeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the inactivity timeout until RestartWindowTimeout is called again, e.g. while a
+        /// FIDO prompt owned by this window is open. Must be called on the UI thread.
+        /// </summary>
+        private void SuspendWindowTimeout()
+        {
+            if (this.windowClosing)
+                return;
+
+            this.windowTimeoutSuspended = true;
+            this.windowTimeoutTimer.Stop();
+        }
         
         /// <summary>
         /// Whitelists digits, letters, the number pad, editing keys and navigation keys. The
         /// modifier check afterwards blocks any combination, so Ctrl+C or Shift+A is swallowed even
-        /// though C and A pass the switch.
+        /// though C and A pass the switch. Every key press, allowed or not, restarts the inactivity
+        /// timeout because it shows that someone is at the keyboard.
         /// </summary>
         private void webBrowser_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            this.RestartWindowTimeout();
+
             // allow only text entry, editing, Tab- and directional-navigation within WebBrowser
             switch (e.Key)
             {
@@ -261,8 +316,15 @@
         private void windowTimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Close must run on the UI thread; Invoke blocks the timer thread until the close has
-            // finished.
-            Dispatcher.Invoke(new Action(() => { Close(); }));
+            // finished. Activity may have re-armed or suspended the timer while this event was on
+            // its way, in which case the expiry is stale and the window stays open.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (this.windowClosing || this.windowTimeoutSuspended || this.windowTimeoutTimer.Enabled)
+                    return;
+
+                Close();
+            }));
         }
 
         /// <summary>
@@ -301,6 +363,9 @@
 
             public void SetAutoPush(bool autoPush)
             {
+                // A preference change shows the user is still present.
+                mainWindow.RestartWindowTimeout();
+
                 // Reads, modifies and writes back the whole stored record for this sid; the
                 // constructor picks up the new AutoPush value the next time the window opens.
                 UserData userData = UserDirectory.GetUserData(sid);
@@ -310,6 +375,10 @@
 
             public void SetLocale(string locale)
             {
+                // A preference change shows the user is still present, even if the locale is
+                // rejected below.
+                mainWindow.RestartWindowTimeout();
+
                 // Matches a neutral culture by its two-letter code, ignoring case, so "DE" selects
                 // "de". First throws InvalidOperationException when no neutral culture matches.
                 // The page that is already loaded is not re-rendered.
@@ -331,8 +400,8 @@
                     OnlineFidoAuthenticationWindow fidoAuthenticationWindow = new OnlineFidoAuthenticationWindow(this.context, u2fTokenId, apiType);
                     fidoAuthenticationWindow.Owner = mainWindow;
                     // Success copies the FIDO token and closes this window. A timeout or any other
-                    // result keeps the window open and calls the matching script function in the
-                    // page so it can react.
+                    // result keeps the window open, resumes the inactivity timeout and calls the
+                    // matching script function in the page so it can react.
                     fidoAuthenticationWindow.OnSubmitResult = (result) =>
                     {
                         if (result == Result.Success)
@@ -342,13 +411,20 @@
                         }
                         else if (result == Result.Timeout)
                         {
+                            mainWindow.RestartWindowTimeout();
                             mainWindow.webBrowser.InvokeScript("externalU2FAuthenticationTimeout");
                         }
                         else
                         {
+                            mainWindow.RestartWindowTimeout();
                             mainWindow.webBrowser.InvokeScript("externalU2FAuthenticationError");
                         }
                     };
+                    // The inactivity timeout is paused while the prompt is open, so it cannot close
+                    // this window (and with it the owned prompt) in the middle of a FIDO exchange;
+                    // closing the prompt in any way resumes it.
+                    fidoAuthenticationWindow.Closed += (sender, e) => mainWindow.RestartWindowTimeout();
+                    mainWindow.SuspendWindowTimeout();
                     fidoAuthenticationWindow.Show();
                 }));
             }
